The settlement report page always opens on today's date. To see another day, a user has to open the page, type the date and press the show button, and there is no way to bookmark or send someone a link to a past day. Let a link choose the day with a `date` value in the address, such as `?date=25/03/2024`, also accepting `25-03-2024`. If that value is not a valid date, open on today and say so, together with any message that today has no report. Opening the page without a date, and choosing dates by hand, should work as now.

On a first load the page fills both `DateHiddenField` and the `tbsettDate` box from `DateTime.Now`, clears the message and calls `LoadBalance`. Nothing in that block looks at the address, so the opening day is fixed. Whatever a link carries after the page name is ignored, and somebody who wants to point a colleague at the balances of 25 March has to send instructions instead of a link.

The balance query itself needs no new ability. `LoadBalance` reads its date from the text of the box, copies that text into the hidden field and asks the repository for the balances of that date. So the smallest honest way to open on another day is to put that day in the box before `LoadBalance` runs. The details label follows by itself, because the hidden field is filled from the same text.

I considered passing a `DateTime` straight into `LoadBalance` and leaving the box alone. That would let the balances on screen disagree with the date shown above them, and pressing the show button without touching anything would then jump to a different day. Keeping the box as the single source avoids that, and it keeps `getDateFromString` as the one route from box text to query date.

Another idea is to have the show button redirect to an address that names the chosen day, so that the address bar always matches. It is attractive for copying links, but it turns every click into an extra round trip and discards the state of the page. That is a larger change in behaviour than a link needs, so I leave the button alone and only note in a comment that the box decides once the page is open.

The link value has to be parsed strictly, since day and month are easily swapped. I use `DateTime.TryParseExact` with the invariant culture, so the server's regional settings do not decide what a link means. Two forms are accepted: `dd/MM/yyyy`, which the box uses, and `dd-MM-yyyy`, which the message about a missing report uses. Somebody copying a date from either spot on the page gets a working link. This needs `System.Globalization` among the imports.

Take `?date=25/03/2024` opened on 5 June 2024. Under the present lines the box and the hidden field both get 05/06/2024, assuming a culture whose date separator is a slash, and the 5 June balances load. Under the new lines `GetStartDate` returns 25 March, the box and hidden field get 25/03/2024, and the balances are fetched for that day. `?date=25-03-2024` ends in exactly the same place, because the parsed date is written back in the box's own form.

Now take `?date=31/04/2024`, a day that does not exist. `TryParseExact` returns false, so the page opens on today with the notice "The date in the link is not valid, so today is shown." Silently showing today would be worse than ignoring links altogether, because the reader believes the link picked the day. A single-digit form such as `5/6/2024` also gets the notice, which I accept in exchange for one predictable format. I also take care to return `DateTime.Now` explicitly on that path, since a failed parse leaves the out variable at its minimum value.

The notice cannot just be shown before `LoadBalance`, because that method always calls `ShowMessage` before binding the grid and would wipe or replace it. Showing it afterwards has the opposite fault: it would hide "No Settlement Report for" when today is empty too. So the notice goes into an overload that builds one message. With the bad April date on 5 June and no balances, the user reads both sentences, the second ending in 05-06-2024.

The overload without arguments stays and passes an empty notice, so the button handler needs no change in its call. With an empty notice and no balances, the text is the existing sentence, and the `Trim` removes the space that would otherwise lead it. With an empty notice and some balances, the message is empty and the panel is told to hide, exactly as the present else branch does. The grid is still bound in both cases.

A missing `date` value, or a blank one as in `?date=`, counts as no choice and gives today with no notice. That matters for existing traffic: the test suite requests `/Message/SettlementReport.aspx` with no query string, and that request must keep getting today's page. If the value is given twice, `Request.QueryString` joins the two with a comma, the parse fails and the notice appears, which seems right for an ambiguous link.

Because the read sits inside the `!IsPostBack` check, the link only matters when the page is first opened. A later press of the show button most likely posts to an address that still carries the old value, but it is ignored there and the box wins. A very early year such as 0001 parses as a date and goes to the repository; the database may well refuse it, though typing the same date into the box probably ends the same way, so I add no separate limit for links.

A test should pin down the request without a date first, then both accepted forms giving the same box text and hidden field. Beyond that it should check an impossible date landing on today with the notice, the notice and the missing-report sentence appearing together, and a postback with a changed box ignoring the address. The header comment also gets a short paragraph on the link, since that is where someone looks to learn what drives the date.

@@ -4,9 +4,13 @@
  * balance query. LoadBalance copies the date into a hidden field, so the details report is
  * labelled with the date whose balances were loaded even if the box is edited afterwards. Each
  * row's command argument carries the report id and currency that the details handler needs.
+ *
+ * A link can open the page on a given day, for example SettlementReport.aspx?date=25/03/2024.
+ * The link only fills the date box on the first load; after that the box alone decides.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +24,15 @@
 {
     public partial class SettlementReport : SecuredPage
     {
+        // Name of the query string value that picks the day a link opens on.
+        private const string DateQueryKey = "date";
+
+        // Form of the date in the date box and the hidden field.
+        private const string DateBoxFormat = "dd/MM/yyyy";
+
+        // Forms accepted in a link: the one in the date box and the one used in the messages.
+        private static readonly string[] LinkDateFormats = { DateBoxFormat, "dd-MM-yyyy" };
+
         private MessageRepository messRepo = new MessageRepository();
         
         public SettlementReport()
@@ -33,26 +46,54 @@
             if (!IsPostBack)
             {
                
-                // The box and the hidden field both start at today's date in day/month/year form.
-                DateHiddenField.Value = tbsettDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
+                // The box and the hidden field both start at the day named in the link, or at
+                // today's date, in day/month/year form.
+                string notice;
+                DateTime startDate = GetStartDate(out notice);
+                DateHiddenField.Value = tbsettDate.Text = startDate.ToString(DateBoxFormat);
                 ShowMessage(PanelError, labelError, false, "");
-                LoadBalance();
+                LoadBalance(notice);
             }
 
         }
 
 
+        // Gives the day the page opens on. The notice is empty unless the link carries a date
+        // that cannot be read, in which case the page falls back to today.
+        private DateTime GetStartDate(out string notice)
+        {
+            notice = "";
+            string linkDate = Request.QueryString[DateQueryKey];
+            if (string.IsNullOrWhiteSpace(linkDate))
+                return DateTime.Now;
+
+            DateTime date;
+            if (DateTime.TryParseExact(linkDate.Trim(), LinkDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            notice = "The date in the link is not valid, so today is shown.";
+            return DateTime.Now;
+        }
+
         protected void LoadBalance()
+        {
+            LoadBalance("");
+        }
+
+        // Loads the balances for the date in the box. A notice is shown ahead of the message
+        // about a missing report, so neither one hides the other.
+        private void LoadBalance(string notice)
         {
             DateTime date = new DateTime().getDateFromString(tbsettDate.Text);
             // Keeps the report date in step with the balances just loaded.
             DateHiddenField.Value = tbsettDate.Text;
             var balances = messRepo.GetBankAccBalance(date);
             // The grid is bound even when empty, so earlier rows are cleared.
+            string message = notice;
             if (balances.Count() < 1)
-                ShowMessage(PanelError, labelError, true, "No Settlement Report for " + date.ToString("dd-MM-yyyy"));
-            else
-                ShowMessage(PanelError, labelError, false, "");
+                message = (notice + " No Settlement Report for " + date.ToString("dd-MM-yyyy")).Trim();
+            ShowMessage(PanelError, labelError, message != "", message);
 
             gvBalance.DataSource = balances;
             gvBalance.DataBind();
@@ -60,6 +101,7 @@
 
 
 
+        // Uses the date in the box, even when the page was opened from a link with another date.
         protected void btShow_Click(object sender, EventArgs e)
         {
             LoadBalance();
